The track bends the same way for a whole run. A curve is picked when the level is reset, and nothing changes it as the player moves forward, so long runs look monotonous. The option to ask for a straight path is also accepted but ignored.

We want the bend to change each time the player leaves a connector behind, sometimes straightening out. It should ease in over travelled distance, never jump, and hold still while the camera does. Designers should be able to tune how often it straightens and how long the easing takes. A reset must still start on a fresh curve immediately, and disabled curves must stay flat.

The curve is chosen in RandomNextCurve, which draws a random offset and a random radius, writes them straight into m_curveOffset and m_curveRadius, and pushes the result to the shaders through _InvDist and _QOffset. Reset calls it once, right after InitLevel. Update discards passed floors and connectors, but nothing in that passing touches the curve, so the bend picked at the start is the bend the player sees until the next reset.

The method's own name speaks of a next curve, and its _forceStraight parameter suggests that straight stretches were meant to be part of the mix. Yet the parameter is never read: passing true gives exactly the same random curve as passing false. Reset passes false, so this does no harm there, but it has to be honoured before straight stretches can exist at all.

The first decision is when to change. A connector is the natural seam, because it sits between one repeated floor set and another, and Update already detects the moment when the camera has cleared the first one in the queue. Choosing the new curve there ties the change to the track's own rhythm. A separate timer would drift against the floors, and changing on every floor would probably feel restless.

The second decision is how to change. Calling the present method from Update would technically vary the track, but it writes the new values at once, and everything on screen would snap sideways in a single frame. So choosing a curve and showing it have to become separate steps: RandomNextCurve records where the bend is now and where it should go, UpdateCurve moves between the two, and ApplyCurve does the shader work that already exists.

For the easing I measure camera travel along z instead of elapsed time. Passing a floor is already judged by camera position, so this uses the same yardstick. It also means that if the camera stops, perhaps at a crash or a pause, the world does not keep swinging around a stationary player. The same distance gives the same bend at any frame rate. The default of 40 units is a guess at a comfortable length, so it is a serialized field that designers can adjust.

The radius deserves some care. What reaches the shader is the inverse of the radius, so blending the radius linearly would crowd most of the visible change into one end of the transition. I blend the inverse and convert back, which keeps m_curveRadius meaning the current radius. The offset is blended directly. SmoothStep shapes the progress so the motion starts and ends gently.

Take a current offset of (-10, -4, 0) with radius 20, and suppose the camera clears a connector at z = 200. Under the present lines the offset and radius are still exactly that at z = 220, at z = 240 and for the rest of the run. Now suppose the newly drawn target is (10, 0, 0) with radius 100 and the easing distance is 40. At z = 220 the progress is one half, the offset is (0, -2, 0), and the inverse radius is midway between 0.05 and 0.01, namely 0.03, so the radius is about 33.3.

Earlier in the same change, at z = 210, a quarter of the distance is covered and SmoothStep gives 0.15625. The offset is then (-6.875, -3.375, 0) and the radius is about 22.9, so the bend has only just begun to move. At z = 240 the travelled distance reaches the limit, and the target values are assigned exactly instead of being computed, so no rounding residue is left behind and the per-frame work stops.

Straightening needs no special shader state. The disabled branch already expresses a flat world with a zero _QOffset, and a zero curve offset multiplied by the projection matrix gives the same zero vector. So a forced straight target is a zero offset with the radius left alone. The next real curve then eases out of zero. Whether a connector leads to a straight stretch is drawn against a serialized chance, 0.25 by default; setting it to 0 turns straight stretches off, since a random value is never below zero.

A connector can be passed while an earlier change is still easing, if the easing distance is set long or the sets are short. Because the starting point is whatever m_curveOffset and m_curveRadius hold at that moment, the new change takes over from the bend on screen and there is no jump. An easing distance of zero or less completes on the next update, which gives an immediate switch for anyone who wants one.

Reset must behave differently from a connector. The camera may be moved around a restart, and easing from the previous run's bend would make no sense there, so Reset chooses a curve and then finishes the change on the spot. This matters for the first start too: m_curveRadius begins at 0, and its inverse should never enter a blend. The tutorial calls Reset(false) with its own configuration, and it still gets a random curve at once.

When m_enableCurve is off or there is no camera, ApplyCurve still sends the neutral values, so a level with curves disabled stays flat however many connectors go by. UpdateCurve also returns early without a camera, because travel cannot be measured then. The maximum offset defaults to zero in code, so a scene has to give it a value before any bend appears, exactly as is already the case.

Two side effects are worth knowing. m_curveOffset and m_curveRadius are public, and they now move during a run, so any outside reader sees the bend of the moment instead of a constant; I should check whether something copies them only once. Passing a connector also draws extra random numbers, so a run with a fixed seed would probably pick different floors and configurations after the first connector than it does today.

A test should pin down that Reset leaves the offset and radius at their final values immediately, that they are unchanged on the frame a connector is passed, that they sit midway after half the easing distance, and that they match the target once the full distance is covered. It should also hold the camera still for several updates and expect no movement, start a second change partway through the first and check continuity, and force a straight stretch to confirm that the offset ends at zero.

@@ -84,6 +84,15 @@
 
     private GamePlayCamera m_gamePlayCamera;
 
+    // Curve change in progress: the bend it started from, the bend it leads to, and the camera z
+    // at which it began.
+    private bool m_isCurveChanging = false;
+    private Vector3 m_fromCurveOffset = Vector3.zero;
+    private float m_fromCurveRadius = 0f;
+    private Vector3 m_toCurveOffset = Vector3.zero;
+    private float m_toCurveRadius = 0f;
+    private float m_curveChangeStartZ = 0f;
+
     /// <summary>
     /// Current curveRadius value.
     /// </summary>
@@ -100,6 +109,19 @@
     
     [SerializeField]
     private bool m_enableCurve = true;
+    
+    /// <summary>
+    /// Chance that the track straightens out after a connector instead of taking a new curve.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_straightChance = 0.25f;
+    
+    /// <summary>
+    /// Distance the camera travels while one curve eases into the next. Zero switches at once.
+    /// </summary>
+    [SerializeField]
+    private float m_curveBlendDistance = 40.0f;
     
     /// <summary>
     /// Current curveOffset value.
@@ -169,7 +191,9 @@
         }
         
         InitLevel(_randomFloorSet);
+        // A rebuilt level starts on its new curve at once instead of easing from the previous run.
         RandomNextCurve(false);
+        FinishCurveChange();
     }
     
     /// <summary>
@@ -361,15 +385,69 @@
         }
     }
 
-    // Randomly choose a curved path.
+    /// <summary>
+    /// Choose the next curve and start easing the track towards it.
+    /// </summary>
+    /// <param name="_forceStraight">If true, the track straightens out instead of taking a random curve.</param>
     void RandomNextCurve(bool _forceStraight)
     {
-        // The y component of the upper bound is zero, so the random vertical offset is between
-        // -max.y and 0.
-        Vector3 _upperCurveOffset = new Vector3(m_maxCurveOffset.x, 0, m_maxCurveOffset.z);
-        m_curveOffset = RandomExtension.Range(-m_maxCurveOffset, _upperCurveOffset);
-        m_curveRadius = Random.Range(m_minCurveRadius, m_maxCurveRadius);
-
+        // Starts from the current bend, so a change still in progress is taken over without a jump.
+        m_fromCurveOffset = m_curveOffset;
+        m_fromCurveRadius = m_curveRadius;
+
+        if (_forceStraight)
+        {
+            // A zero offset is already flat, so the radius can stay as it is.
+            m_toCurveOffset = Vector3.zero;
+            m_toCurveRadius = m_curveRadius;
+        }
+        else
+        {
+            // The y component of the upper bound is zero, so the random vertical offset is between
+            // -max.y and 0.
+            Vector3 _upperCurveOffset = new Vector3(m_maxCurveOffset.x, 0, m_maxCurveOffset.z);
+            m_toCurveOffset = RandomExtension.Range(-m_maxCurveOffset, _upperCurveOffset);
+            m_toCurveRadius = Random.Range(m_minCurveRadius, m_maxCurveRadius);
+        }
+
+        m_curveChangeStartZ = (null != m_gamePlayCamera) ? m_gamePlayCamera.transform.position.z : 0f;
+        m_isCurveChanging = true;
+    }
+
+    // Ease the curve according to how far the camera has travelled since the change began.
+    void UpdateCurve()
+    {
+        if (!m_isCurveChanging || null == m_gamePlayCamera)
+        {
+            return;
+        }
+
+        float _travelled = m_gamePlayCamera.transform.position.z - m_curveChangeStartZ;
+        if (_travelled >= m_curveBlendDistance)
+        {
+            FinishCurveChange();
+            return;
+        }
+
+        float _progress = Mathf.SmoothStep(0f, 1f, _travelled / m_curveBlendDistance);
+        m_curveOffset = Vector3.Lerp(m_fromCurveOffset, m_toCurveOffset, _progress);
+        // The shaders receive the inverse radius, so that is what has to change evenly.
+        m_curveRadius = 1.0f / Mathf.Lerp(1.0f / m_fromCurveRadius, 1.0f / m_toCurveRadius, _progress);
+        ApplyCurve();
+    }
+
+    // Put the chosen curve fully in place and end the change.
+    void FinishCurveChange()
+    {
+        m_curveOffset = m_toCurveOffset;
+        m_curveRadius = m_toCurveRadius;
+        m_isCurveChanging = false;
+        ApplyCurve();
+    }
+
+    // Pass the current curve to the shaders.
+    void ApplyCurve()
+    {
         if (m_enableCurve && m_gamePlayCamera != null)
         {
             Matrix4x4 _projectionMatrix = m_gamePlayCamera.camera.projectionMatrix;
@@ -415,6 +493,8 @@
         }
         Debug.Assert(m_floorInstances.Count > 0);
 
+        UpdateCurve();
+
         // Get first floor segment.
         Floor _first = m_floorInstances.Peek();
         if (IsPlayerOutsideFloor(_first))
@@ -427,6 +507,8 @@
             Floor _firstConnector = m_connectorInstances.Peek();
             if (IsPlayerOutsideFloor(_firstConnector))
             {
+                // A connector separates two floor sets, so the track takes its next curve here.
+                RandomNextCurve(Random.value < m_straightChance);
                 DiscardFirstInstance(m_connectorInstances);
             }
         }
